Replayed objects stay on screen for the whole replay, even at times when they were not recorded. When playback time is before the first recorded transform sample, the object sits at its first pose. After the last sample it stays frozen at its final pose. An object that appeared midway through the recording therefore shows up too early in the replay, and one whose recording ended lingers. I want an inspector option, `hideOutsideRecording`, that hides a replayed object outside its recorded time span. It should be off by default so existing replays look the same.

Today every pose decision in `PlaybackPlayer` depends only on where playback time falls among the transform samples. In `DoTransformPlayback`, a time before the first sample walks the index below zero and sets `data` to null. The code then restarts at index 0, and the clamped `InverseLerp` returns 0, so the object is placed exactly at the first pose. A time past the last pair makes the forward walk snap to the final sample. After that, the guard `transformPlaybackIndex == playbackData.transformData.Count - 1` returns early and nothing more is applied. Either way the object stays drawn. Nothing in this class ever asks whether it should be visible at all.

That is the gap. With the two samples used in the rule tests, at times 0 and 1 with positions zero and (10,0,0), a playback time of 1.5 makes the forward walk step from index 0 to index 1. The condition `1 + 1 > 1` holds, so the object snaps to (10,0,0) and stays there. Now suppose the samples were at 2.0 and 3.0 and playback time is 1.0. The back-walk from index 0 gives up, `data` becomes null, and `InverseLerp(2, 3, 1)` is 0, so the object is parked at its first recorded position a full second before it existed. For objects created mid-recording, which is the usual case for things wrapped through Rewindable or spawned as donkey replays, this looks wrong.

I want a per-player switch, `hideOutsideRecording`, defaulting to false. It turns the renderers off while playback time lies outside the recorded span. I considered putting the check inside `DoTransformPlayback`, since that method already detects the before-first case through `data == null`. It has no equally clean signal for after-last, though. Its early return fires for any time at or past the last sample's index, not only past its time. I would rather keep visibility as a separate, plain comparison against the first and last sample times. Because it only reads `playbackTime` and the two end samples, it does not depend on the incremental index state at all. That matters in `_TimeReset`, which clears both indices right after applying the pose.

The span for a recording with several samples is closed on both ends. The object shows when `time >= first.time && time <= last.time`, so standing exactly on the first or last sample keeps it visible, which matches the pose being applied there. A recording with a single sample is the odd one. `Start` and `_TimeReset` treat it as a fixed pose with no interpolation, and a closed span of one instant would hide it almost always. For that case I only hide before the sample's time. A single pose has no known end.

The renderers are collected in `Start`, not `Awake`. Rewindable adds the component with `AddComponent` and only assigns `playbackData` afterwards. Awake runs inside that call, and the model children may not be settled yet. `Start` runs before the first `FixedUpdate` and before the "time" listener is registered, so `renderers` is always filled before anything can call the visibility code. I pass `true` to `GetComponentsInChildren` so that inactive children are included too. A child that gets activated later should still be hidden with the rest.

To avoid touching every renderer every physics step, I keep a `visible` flag and only change the renderers when the wanted state differs from it. If the option is switched off at runtime while the object is hidden, the update path calls `SetVisible(true)`, so the object does not stay hidden forever. One consequence is worth knowing. Showing the object again re-enables every renderer under it, including one that some other script had disabled on purpose. I accept that for now, since the option is opt-in.

The call sites are `Start` (after the initial pose), `_TimeReset` (after the pose for the new time, before the indices are cleared), and `FixedUpdate` (between transform and action playback). `FixedUpdate` returns early while paused, so visibility is not re-evaluated during a pause. Playback time should only change in that state through a time reset, and that path updates visibility itself. Actions keep being sent while the object is hidden. Hiding is purely visual and deliberately does not change which `PB_` messages go out.

A few comments need updating. The `_TimeReset` summary should say it applies visibility as well as the pose. The remark in `DoTransformPlayback` about times before the first sample now needs a note that the object may be hidden meanwhile. Otherwise it would suggest the first pose is always what the player sees.

Nothing changes for existing callers. The field defaults to false, so `UpdateVisibility` makes no change to any renderer unless a caller opts in. The rule tests assign `playbackData` and add samples exactly as before and get the same poses and actions. GameLevel setting `animationC` and DonkeyPlayback assigning `playbackData` are unaffected.

A test should use the two-sample recording at 0 and 1 with the option on, plus a child renderer. It should check that renderers are enabled at 0.5 and at exactly 1. It should check they are disabled at 1.5, while the pose is still (10,0,0), and disabled at -0.5. For a single-sample recording at time 2, renderers should be off at 1 and on at 5. Turning the option off while hidden should bring the renderers back on the next update.

@@ -14,6 +14,16 @@
 	
 	private int actionPlaybackIndex = 0;
 	
+	/// <summary>
+	/// When set, the renderers under this object are switched off while playback time lies outside the
+	/// recorded transform samples, so a replayed object does not show before it was recorded or after
+	/// its recording ended.
+	/// </summary>
+	public bool hideOutsideRecording = false;
+	
+	private Renderer[] renderers;
+	private bool visible = true;
+	
 	public void Awake()
 	{
 		transformC = transform;
@@ -24,6 +34,9 @@
 	/// </summary>
 	public void Start()
 	{
+		// Include inactive children so renderers that are switched on later are still covered.
+		renderers = GetComponentsInChildren<Renderer>(true);
+		
 		// Only one TransformDataPoint, just copy the transform only.
 		if (playbackData.transformData.Count == 1) {
 			TransformDataPoint transformDataPoint = (TransformDataPoint)playbackData.transformData[0];
@@ -33,6 +46,8 @@
 		else
 			DoTransformPlayback();
 		
+		UpdateVisibility();
+		
 		Messenger.instance.Listen("time", this);
 		
 		// Relies on actionData holding at least one entry, which PlaybackRecorder.Reset always
@@ -48,7 +63,7 @@
 	}
 	
 	/// <summary>
-	/// Applies the pose for the new playback time before clearing both indices.
+	/// Applies the pose and visibility for the new playback time before clearing both indices.
 	/// </summary>
 	public void _TimeReset(MessageTimeReset msg)
 	{
@@ -60,6 +75,8 @@
 		else
 			DoTransformPlayback();
 		
+		UpdateVisibility();
+		
 		transformPlaybackIndex = 0;
 		actionPlaybackIndex = 0;
 	}
@@ -70,7 +87,40 @@
 			return;
 		
 		DoTransformPlayback();
+		UpdateVisibility();
 		DoActionPlayback();
+	}
+	
+	/// <summary>
+	/// With hideOutsideRecording set, shows the object only while playback time lies between the first
+	/// and last transform samples. A single sample has no known end, so it is only hidden before it.
+	/// </summary>
+	private void UpdateVisibility()
+	{
+		if (!hideOutsideRecording) {
+			SetVisible(true);
+			return;
+		}
+		
+		float time = PlaybackManager.use.playbackTime;
+		TransformDataPoint first = (TransformDataPoint)playbackData.transformData[0];
+		bool inRange = time >= first.time;
+		if (playbackData.transformData.Count > 1) {
+			TransformDataPoint last = (TransformDataPoint)playbackData.transformData[playbackData.transformData.Count - 1];
+			inRange = inRange && time <= last.time;
+		}
+		SetVisible(inRange);
+	}
+	
+	private void SetVisible(bool show)
+	{
+		// Renderers are only touched when the state actually changes.
+		if (show == visible)
+			return;
+		visible = show;
+		foreach (Renderer rendererC in renderers) {
+			rendererC.enabled = show;
+		}
 	}
 	
 	/// <summary>
@@ -96,7 +146,7 @@
 			return;
 		
 		// Playback time is before the first sample; start from index 0, where the clamped lerp
-		// gives the first pose.
+		// gives the first pose. With hideOutsideRecording the object is hidden meanwhile.
 		if (data == null) {
 			transformPlaybackIndex = 0;
 			data = (TransformDataPoint)playbackData.transformData[transformPlaybackIndex];
